The boss tests only ever try a boss entering from one side. The side-entry check moves it twelve units to the right at a single depth, so a jump that aimed wrongly from the left, or from closer in, would go unnoticed.

Losing is only checked on the third boss, right after the second was won in the same run. Nothing checks that losing to the second boss straight away leaves the pin on the second boss and the kill count unchanged.

Both gaps need covering, because a wrong boss counter or a mis-aimed jump breaks the boss progression.

The side-entry test loads the boss mission with the counter at the second boss and lets one frame pass so the boss exists. It then places the boss at x = 12, z = 985, runs three seconds and asserts that the boss ends with x in -1..1 and z in 994..996. The comment above it promises that a boss coming in "off to the player's side" lands in front of him. The body proves this only for the right-hand side and for one depth. A jump that mirrored the wrong way, or that only worked from that exact offset, would still pass.

I want the same assertions to run from several starting points. The obvious tool is a parameterised test. I turn the [Fact] into a [Theory] that takes the starting x and z and feeds them into the Vector3 the boss is placed at. The starting points are 12 and -12 at depth 985, -6 at depth 990, and 6 at depth 985. Every case stays short of the 994 landing depth, as the existing comment says, so none of them asks about a boss already past the landing spot. I don't know how that case behaves.

I use float literals in the InlineData rows so the parameters bind to float without relying on xUnit converting ints. The method name stays the same and the landing assertions stay exactly as they are. The comment about "twelve units to the side" has to change, because it no longer describes every case.

Take the case x = -12, z = 985. Today it is never run. With the theory, the boss starts twelve units to the left, and after three seconds the test demands x within -1..1 and z within 994..996, the same window the right-hand case has always had to meet. The original case (12, 985) still runs unchanged as one of the rows.

The second gap is about the boss counter. The long test checks that a loss leaves MissionData.GetBossMission() and Global.BossKilled alone. It only does so for the third boss, after a win in the same run has already moved the counter from 2 to 3 and BossKilled to 1. A loss on a fresh second-boss mission is never checked. That is the state most players are in when they first meet a boss, and a bug that advanced the pin on any mission end would still pass the current tests as long as it happened only after a win.

So I add a fact that sets up like the long test's opening, minus the gun upgrade: seed 7, loadout 15, GetBossMission 2, MissionToBoss 0. It starts the Hard kill-boss mission and checks the boss name starts with "Boss0". Then it follows the third-boss half of the long test: it never shoots, waits up to 90 seconds for the revive offer, checks the player is at 0 HP, presses Cancel, runs two seconds and checks the mission has ended with RedFade active. The boss should still be at 600 HP.

For the counter, I don't hard-code what Global.BossKilled should be. The long test's comments only show it reaching 1 after a win, and its value before that is probably set from prefs elsewhere. Instead I read it right after the mission starts and assert it is unchanged at the end, alongside GetBossMission() still being 2. I leave MissionToBoss out of the assertion: the tests show only what a win does to it, and pinning a value for a loss would be a guess.

One thing still needs checking: that the second boss, unopposed, brings the player down within the same 90-second budget the third boss gets. It has fewer hit points but the same kind of attacks, and it probably kills him well within that time. If it doesn't, RunUntil fails clearly rather than the test passing silently.

These two changes pin down that the jump's landing holds from both sides and from nearer depths. They also pin down that a straight loss on the second boss keeps the pin on the second boss and leaves the kill count alone. The existing checks all stay as they are.

@@ -62,9 +62,13 @@
 		Assert.Equal(new[] { 3, 1 }, new[] { MissionData.GetBossMission(), Global.BossKilled });
 	}
 
-	// A boss that comes in off to the player's side (placed as it spawns, before it turns to him): its jump lands in front of him.
-	[Fact]
-	public void BossComingInFromTheSideJumpsToThePlayer()
+	// A boss that comes in off to either side of the player (placed as it spawns, before it turns to him): its jump lands in front of him.
+	[Theory]
+	[InlineData(12f, 985f)]
+	[InlineData(-12f, 985f)]
+	[InlineData(-6f, 990f)]
+	[InlineData(6f, 985f)]
+	public void BossComingInFromTheSideJumpsToThePlayer(float x, float z)
 	{
 		UnityEngine.Random.seed = 7;
 		Loadout(15);
@@ -74,11 +78,34 @@
 		// One frame so the boss exists, then it is moved before it turns to the player.
 		Host.Frame();
 		BossController boss = Scenes.Mission.BossToKill;
-		// Twelve units to the side and short of the landing spot's depth.
-		boss.transform.position = new Vector3(12, 0, 985);
+		// Off to one side or the other and short of the landing spot's depth.
+		boss.transform.position = new Vector3(x, 0, z);
 		Run(3);
 		// Wherever it starts, the jump lands straight in front of the player.
 		Assert.InRange(boss.transform.position.x, -1, 1);
 		Assert.InRange(boss.transform.position.z, 994, 996);
 	}
+
+	// Losing to the second boss outright: the player doesn't shoot and refuses the revive; the pin stays on the second boss.
+	[Fact]
+	public void SecondBossLossLeavesTheBossPinInPlace()
+	{
+		UnityEngine.Random.seed = 7;
+		Loadout(15);
+		DistributedPrefs.SetInt("GetBossMission", 2);
+		PlayerPrefs.SetInt("MissionToBoss", 0);
+		GameController game = StartMission(MissionData.GetBossMission(), GameModeEnum.KillBoss, GameDifficultyEnum.Hard, 1);
+		int killed = Global.BossKilled;
+		Assert.StartsWith("Boss0", game.BossToKill.name);
+		// Up to 90 seconds for the boss to bring the player to the revive offer.
+		RunUntil(() => game.Revive.activeSelf, 90);
+		Assert.Equal(0, game.playercontroller.HP);
+		Press(game.Revive, "Cancel");
+		Run(2);
+		Assert.True(Ended);
+		Assert.Equal(600, game.BossToKill.HP);
+		Assert.True(game.gameplayMissionStatus.RedFade.activeSelf);
+		// No win since the start: the pin is still the second boss and the kill count hasn't moved.
+		Assert.Equal(new[] { 2, killed }, new[] { MissionData.GetBossMission(), Global.BossKilled });
+	}
 }
